The sign-in window shows yesterday's online time in whole hours as soon as it reaches an hour, so two hours exactly and two hours fifty-nine minutes look the same. That number sits right beside the reward multiplier it earns, and players cannot tell how long they were really online. Please show the minutes as well once the time passes an hour, for example two hours and five minutes. Leave the minutes out when the time is a whole number of hours, and keep times under an hour reading as they do today. The multiplier itself must not change.

The online time label in UpdateUIInfo has two branches. When m_iYesterdayOnlineTimeNum divided by 60 and again by 60 is below 1, it prints whole minutes followed by the text from PingyingToChinese.GetFen. Otherwise it prints whole hours followed by the text from PingyingToChinese.GetXiaoshi. The second branch drops whatever is left after the last full hour, and nothing else on that label makes up for it.

The loss is biggest just where the number starts to matter. A stored value of 3540 shows 59 minutes, accurate to the minute, while 7140 shows 1 hour although 59 more minutes went by. The rate text set immediately afterwards comes from the same online time, so the player sees a percentage next to a figure that may hide most of an hour. The data is already there; only the formatting throws it away.

I want both parts computed in one place: hours as the seconds divided by 3600, and minutes as the remainder of that division divided by 60. A small private method that takes the seconds and returns the finished string suits this better than a third branch inside UpdateUIInfo. That method already fills many labels, and a combined case written inline would repeat the hour and minute formatting a second time. With the split done first, each unit is appended at most once, and UpdateUIInfo is left with a single assignment.

The rules for leaving out a part need care. The hour part appears only when there is at least one hour. The minute part appears when it is above zero, or when there are no hours at all. The second half of that condition matters because 0 and 45 both print 0 minutes today, and a plain test for non-zero minutes would turn the label blank for them. An empty label would look like data that has not arrived, so I keep the zero there and suppress it only behind an hour.

Working through values makes the difference plain. For 7500, the present lines take the else branch, since 7500/60/60 is a little above 2, and print 2 with the hour text. The new lines get 2 hours, a remainder of 300 seconds and so 5 minutes, and print both. For 3000, the present lines print 50 with the minute text; the new lines get 0 hours and 50 minutes and print the same thing. For 7200 the remainder is 0, so only the 2 hours appear, again as now.

The field is a float today, although the setter receives a uint and every display use except the one-hour comparison casts it back to int or uint before dividing. Whole minutes call for integer arithmetic, so adding a remainder would mean yet another cast on a value that was whole to begin with. I prefer to store it as the uint it arrives as. That lets the setter assign it directly, changes the reset in ClearListInfo from 0.0f to 0, and removes the casts from the display code. The public signature of SetYesterdayOnlineTimeNumUI stays as it is, so whatever passes the value in, probably the code that handles the server's reply, needs no change.

Moving from a float comparison to integer division must not shift the one-hour boundary. At 3599 the float quotient is just under 1 and the minute branch prints 59; integer division gives 0 hours and 59 minutes, the same output. At 3600 both give exactly 1 hour, and the remainder adds nothing. The multiplier is safe too: it is looked up in the setter from the int cast of the incoming number, and I leave that call and the zero check below it alone.

The divisors now appear in both a division and a remainder, so I would rather name them than scatter 60 and 3600 around. They sit well next to UP_NUM and DOWN_NUM at the top of the class, typed as uint so that the arithmetic stays in uint, which is also what GetFen and GetXiaoshi are handed at present. Three comments go stale as well: the summary saying the field is kept as a float, the setter note saying the same, and the worked example above the label, which says 7500 shows 2 hours. The first two need new wording, and the example belongs with the formatting method.

Each unit text is still requested for the count it follows, so any wording that depends on the number should keep working. The two parts are joined without a separator of my own, just as each number is already joined to its unit. The string does get longer past an hour, so the width of that text element in the window layout still has to be checked, probably with something like 23 hours and 59 minutes.

A test should fix the values around the edges: 0 and 59 give 0 minutes, 3599 gives 59 minutes, 3600 gives 1 hour with no minutes, 3660 gives 1 hour 1 minute, and 7500 gives 2 hours 5 minutes. The value 3659 is worth including as well, because its 59 spare seconds must not produce a minute part. Alongside those, it should confirm that the rate text for a given online time is the same as before.

@@ -27,6 +27,11 @@
     /// this many entries.
     /// </summary>
     const int DOWN_NUM = 2;//下边物品个数
+    /// <summary>
+    /// Divisors for the online time text; uint so the hour and minute parts stay whole numbers.
+    /// </summary>
+    const uint SECONDS_PER_MINUTE = 60;//每分钟秒数
+    const uint SECONDS_PER_HOUR = 3600;//每小时秒数
 
     /// <summary>
     /// Set true on the first Show of the singleton, so the Qiandao guide tip in Show appears only
@@ -63,9 +68,10 @@
     private int m_iContinueCheckInTimeNum { set; get; }//连续签到数量
     private float m_iContinueCheckInTimeRate;//连续签到倍数
     /// <summary>
-    /// Kept as a float; UpdateUIInfo divides it by 60 for minutes or by 3600 for hours.
-    /// </summary>
-    private float m_iYesterdayOnlineTimeNum;//昨日在线时长
+    /// Whole seconds, as passed to the setter; GetOnlineTimeText splits it into hours and minutes
+    /// for display.
+    /// </summary>
+    private uint m_iYesterdayOnlineTimeNum;//昨日在线时长
     private float m_iYesterdayOnlineTimeRate;//昨日在线时长倍数
     private int m_iVipLevelNum;//VIP等级 
     private float m_iVipLevelRate ;//VIP奖励倍数
@@ -353,7 +359,7 @@
         m_iYesterdayAllRate = 0.0f;
         m_iContinueCheckInTimeNum = 0;
         m_iContinueCheckInTimeRate = 0.0f;
-        m_iYesterdayOnlineTimeNum = 0.0f;
+        m_iYesterdayOnlineTimeNum = 0;
         m_iYesterdayOnlineTimeRate = 0.0f;
         m_iVipLevelNum = 0;
         m_iVipLevelRate = 0.0f;
@@ -549,9 +555,9 @@
     }
     public void SetYesterdayOnlineTimeNumUI(uint num)
     {
-        // The value is stored as a float for display, and its int cast picks the multiplier; zero
-        // clears m_bOnlineYesterday, any other value sets it.
-        m_iYesterdayOnlineTimeNum = (float)num;
+        // The seconds are stored unchanged for display, and their int cast picks the multiplier;
+        // zero clears m_bOnlineYesterday, any other value sets it.
+        m_iYesterdayOnlineTimeNum = num;
         m_iYesterdayOnlineTimeRate = GameApi.OnlineMultiple((int)num);
         if (num == 0)
         {
@@ -715,20 +721,7 @@
         m_yesterdayAllRateNumText.text = "x" + ((int)(m_iYesterdayAllRate * 100)).ToString() + "%";
         m_continueCheckInTimeNumText.text = m_iContinueCheckInTimeNum.ToString();
         m_continueCheckInTimeRateNumText.text = "x" + ((int)(m_iContinueCheckInTimeRate * 100)).ToString() + "%";
-        // Under an hour shows whole minutes, otherwise whole hours, each followed by the text
-        // PingyingToChinese returns for that count. For example, 3000 gives 3000/3600 < 1, so
-        // 3000/60 = 50 minutes. A value of 7500 gives 7500/60/60 = 2 hours under integer division.
-        if (m_iYesterdayOnlineTimeNum / 60 / 60 < 1)
-        {
-            m_yesterdayOnlineTimeNumText.text = ((int)m_iYesterdayOnlineTimeNum / 60).ToString() +
-                 PingyingToChinese.GetFen((uint)m_iYesterdayOnlineTimeNum / 60, true);
-            
-        }
-        else
-        {
-            m_yesterdayOnlineTimeNumText.text = ((int)m_iYesterdayOnlineTimeNum / 60 / 60).ToString() +
-                PingyingToChinese.GetXiaoshi((uint)m_iYesterdayOnlineTimeNum / 60 / 60, true);
-        }
+        m_yesterdayOnlineTimeNumText.text = GetOnlineTimeText(m_iYesterdayOnlineTimeNum);
         m_yesterdayOnlineTimeRateNumText.text = "x" + ((int)(m_iYesterdayOnlineTimeRate * 100)).ToString() + "%";
         m_vipLevelNumText.text = m_iVipLevelNum.ToString();
         m_vipLevelRateNumText.text = "x" + ((int)(m_iVipLevelRate * 100)).ToString() + "%";
@@ -765,6 +758,28 @@
             m_tomorrowTexts[i].text = m_downTomorrowList[i].m_iNum.ToString();
         }
     } 
+    /// <summary>
+    /// Splits seconds into whole hours and left-over minutes, each followed by the text
+    /// PingyingToChinese returns for that count. 3000 gives 50 minutes, 7500 gives 2 hours and
+    /// 5 minutes, and 7200 gives 2 hours alone. Less than a minute gives 0 minutes.
+    /// </summary>
+    string GetOnlineTimeText(uint seconds)
+    {
+        uint hours = seconds / SECONDS_PER_HOUR;
+        uint minutes = seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+
+        string sTime = string.Empty;
+        if (hours > 0)
+        {
+            sTime += hours.ToString() + PingyingToChinese.GetXiaoshi(hours, true);
+        }
+        // Zero minutes are left out only behind an hour, so the text is never empty.
+        if (minutes > 0 || hours == 0)
+        {
+            sTime += minutes.ToString() + PingyingToChinese.GetFen(minutes, true);
+        }
+        return sTime;
+    }
     //2.界面打开的时候更新显示信息
     public void UpdateShow()
     {
